The tax summary on the loose sales form can leave invoice lines out without any sign. If a line with negative amounts comes before any positive line of the same tax id, it is ignored, but the same line further down is subtracted. A line whose tax id is stored with padding, such as "3 ", is never totalled. Every line with a tax id should count, whatever its position or sign, so that the summary agrees with the invoice. A tax id with only negative lines should get a row with negative totals. Lines that are entirely zero should still open no row.

The method addInvTax clears DGV_InvTax and walks through the rows of DGVSaleInv. For each invoice line it works out a product value, a tax value and an MRP value, and then merges them into the summary row with the same tax id. The summary is only useful if it agrees with the lines it came from, and I see two ways in which a line can drop out silently.

The first is the condition for opening a summary row. When no row exists yet for the tax id, the code adds one only if prdval, taxval or netval is greater than 0. When a row does exist, the line is added to it without any check on sign. A negative line is therefore discarded or subtracted depending only on whether a positive line of the same tax id comes before it.

Take two lines with tax id 3 and no MRP value. The first has amount -118 and tax -18, and the second has amount 354 and tax 54. Under the present lines the first gives -100 and -18, none of the three values is above 0, and no row is opened. The second gives 300 and 54 and opens the row, so the summary shows 300 and 54. With the two lines swapped, the row opens at 300 and 54 and the negative line brings it down to 200 and 36.

The invoice is the same in both cases, so the two summaries should be equal, and 200 and 36 is the correct answer. The condition should ask whether the line has any value at all, not whether it is positive. With a test for not equal to 0, the negative line opens the row at -100 and -18, and the positive line then brings it to 200 and 36. The order of the lines no longer affects the totals.

The second loss is in the check on the tax id. The code converts the Coltaxid cell to the integer taxid, and then compares the cell's own text with taxid.ToString() before it reads any amounts. For a plain integer that comparison always holds. For the string "3 " the conversion succeeds and gives 3, but "3 " is not equal to "3", so the whole block that reads the amounts is skipped. A decimal cell value of 3.00 would fail in the same way, because its text keeps the decimals.

Such a line still reaches the merging step, with zeros and an empty Ttype. If it is the only line with tax id 3, with amount 118 and tax 18, no row is opened and the tax of 18 is missing from the summary. If another line has already opened the row at 100 and 18, the totals stay at 100 and 18, and ColTaxType is overwritten with an empty string. Under the new lines the same two cases give 100 and 18, and 200 and 36, and the label comes from the line's ColTax cell.

I don't want to mend the comparison by trimming the text. Once Convert.ToInt32 has accepted the cell, the line has a usable tax id, and a second opinion on its text adds nothing. The only real question is whether the cell holds a value, and the code already asks that just before the conversion. So I make that null test the condition for the whole block and drop the text comparison. The else branch with its continue then has no purpose, because a line without a tax id simply does not enter the block.

This also means that the merging step has to move inside the same block. If it stayed after it, a line without a tax id would arrive there with taxid at 0 and no values, and it could overwrite the label of a genuine row for tax id 0. Keeping everything that concerns one line under one condition rules that out.

The merging step itself has the creation code written twice, once for an empty grid and once for a grid where the search found nothing. Changing the sign test in both copies would work, but two copies of such a rule can easily drift apart. I prefer to find the row first, create it if it is missing and the line has a value, and then add the line in a single place. A search over an empty grid finds nothing, so the separate branch on DGV_InvTax.Rows.Count is no longer needed.

I also considered collecting the totals per tax id in a dictionary and filling the grid at the end. That would raise new questions, such as whether a tax id whose lines cancel out still gets a row, and where a tax id belongs if its first line is zero. Working directly on the grid answers both as today. A positive line followed by an equal negative one leaves a row of zeros, and rows appear in the order in which lines with a value open them.

A new row starts with its three totals at 0, and the line is then added in the same way as to an existing row, so the first line and later lines share the same arithmetic. Rows.Add(1) returns the index of the row it has just added, and I use that index instead of assuming that the new row is the last one. The search can stop at the first match, because a row is only created when no row has that tax id yet. The variable m is now needed only for the invoice line, so its comment has to say that.

Some behaviour should stay exactly as it is. A line that is entirely zero opens no row, but it still sets the label when a row for its tax id exists, since the label follows the last merged line. A tax id that cannot be converted still raises an exception from Convert.ToInt32, and I don't want to hide bad data here. Convert.ToInt32 accepts spaces around the digits but not an empty string, so padded numbers gain from the change and empty strings do not.

The visible difference for the rest of the form is that the summary can now contain a row whose totals are all negative. The method is called without arguments from the parts of the form that handle saving, grid keys and product typing, and its signature does not change. The saving code probably reads the summary grid, so it should be checked that it accepts a row with negative totals. Negative totals can already occur today when a larger negative line follows a positive one, so such a value is not entirely new to it.

A test should pin the order independence first, with the lines -118/-18 and 354/54 in both orders giving one row with 200 and 36. It should also cover a single negative line, which must give one row with -100 and -18, and a padded id "3 " next to a plain 3, which must share one row and keep the label. Finally, a zero line alone should produce no row, and a line without a tax id should leave both the totals and the labels untouched while the lines after it are still counted.

@@ -124,7 +124,8 @@
         /// <summary>
         /// Rebuilds the tax summary grid from scratch, with one row per tax id found in the invoice
         /// lines. Each line adds its net product value, its tax, and its MRP value (only for some
-        /// tax types) to the summary row that has the same tax id.
+        /// tax types) to the summary row that has the same tax id. Negative lines count in the same
+        /// way as positive ones, so the totals do not depend on the order of the lines.
         /// </summary>
         private void addInvTax()
         {
@@ -134,8 +135,7 @@
             // Code to Fill TAx Summary.................................
             {
                 DGV_InvTax.Rows.Clear();
-                // m holds a row index, first of the invoice line and then of the summary row being
-                // updated.
+                // m holds the row index of the invoice line being read.
                 int m = -1;
                 foreach (DataGridViewRow item in DGVSaleInv.Rows)
                 {
@@ -146,19 +146,11 @@
                     string Ttype = "";
                     int taxid = 0;
 
+                    // Every line with a tax id is totalled, and a line without one is skipped. From
+                    // here on the id is used as a number, so a padded cell such as "3 " counts as 3.
                     if (item.Cells["Coltaxid"].Value != null)
                     {
                         taxid = Convert.ToInt32(item.Cells["Coltaxid"].Value);
-                    }
-                    else
-                    {
-                        // A line with no tax id is skipped, so later lines are still totalled
-                        // in the grid.
-                        continue;
-                       
-                    }
-                    if (item.Cells["Coltaxid"].Value.ToString().Equals(taxid.ToString()))
-                    {
                         decimal amt = 0, taxamt = 0, Qnty = 0, Free = 0, MRP = 0, NMRP = 0;
                         m = item.Index;
                         if (DGVSaleInv.Rows[m].Cells["ColTax"].Value != null)
@@ -187,7 +179,8 @@
                         }
 
                         // Product value is the amount minus the tax. For example, a line with
-                        // amount 118 and tax 18 adds 100 to prdval and 18 to taxval.
+                        // amount 118 and tax 18 adds 100 to prdval and 18 to taxval. Signs are kept,
+                        // so amount -118 and tax -18 give -100 and -18.
                         prdval += (amt - taxamt);
                         taxval += taxamt;
                         // The MRP value counts only when the tax record's txonrt is "2": MRP 20
@@ -212,55 +205,39 @@
                         }
                         netval += NMRP;
 
-
-                    }
-                    // The summary row with the same tax id is updated by adding to its totals. Two
-                    // lines with tax id 3, one adding 100/18 and the other 50/9, end as 150
-                    // product value and 27 tax.
-                    int found = 0;
-                    if (DGV_InvTax.Rows.Count > 0)
-                    {
+                        // sumRow is the summary row for this tax id, or null if there is none yet.
+                        DataGridViewRow sumRow = null;
                         foreach (DataGridViewRow taxRow in DGV_InvTax.Rows)
                         {
-                            m = taxRow.Index;
                             if (taxRow.Cells["CTaxid"].Value.ToString().Equals(taxid.ToString()))
                             {
-                                DGV_InvTax.Rows[m].Cells["CTaxid"].Value = taxid.ToString();
-                                // The tax type label is overwritten by each merged line, so it
-                                // shows the type from the last line with that tax id.
-                                DGV_InvTax.Rows[m].Cells["ColTaxType"].Value = Ttype;
-                                DGV_InvTax.Rows[m].Cells["ColPrdVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[m].Cells["ColPrdVal"].Value) + prdval;
-                                DGV_InvTax.Rows[m].Cells["ColTaxVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[m].Cells["ColTaxVal"].Value) + taxval;
-                                DGV_InvTax.Rows[m].Cells["ColMRP1"].Value = Convert.ToDecimal(DGV_InvTax.Rows[m].Cells["ColMRP1"].Value) + netval;
-                                found = 1;
+                                sumRow = taxRow;
+                                break;
                             }
                         }
-                        if (found == 0)
-                        {
-                            // A new summary row is created only if at least one value is positive.
-                            // An all-zero line opens no row, but zeros are still added to a row
-                            // that already exists.
-                            if (prdval > 0 || taxval > 0 || netval > 0)
-                            {
-                                DGV_InvTax.Rows.Add(1);
-                                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = Ttype;
-                                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = prdval;
-                                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = taxval;
-                                DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = netval;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if(prdval > 0 || taxval >0 || netval>0)
-                        {
-                            DGV_InvTax.Rows.Add(1);
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = Ttype;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = prdval;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = taxval;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = netval;
+
+                        // A new summary row is created only if at least one value is not zero. A
+                        // negative line opens a row too, so it is not lost when it comes first.
+                        if (sumRow == null && (prdval != 0 || taxval != 0 || netval != 0))
+                        {
+                            sumRow = DGV_InvTax.Rows[DGV_InvTax.Rows.Add(1)];
+                            sumRow.Cells["CTaxid"].Value = taxid.ToString();
+                            sumRow.Cells["ColPrdVal"].Value = 0m;
+                            sumRow.Cells["ColTaxVal"].Value = 0m;
+                            sumRow.Cells["ColMRP1"].Value = 0m;
+                        }
+
+                        // The line is added to the totals of its row. Two lines with tax id 3, one
+                        // adding 300/54 and the other -100/-18, end as 200 product value and 36 tax
+                        // in either order.
+                        if (sumRow != null)
+                        {
+                            // The tax type label is overwritten by each merged line, so it shows
+                            // the type from the last line with that tax id.
+                            sumRow.Cells["ColTaxType"].Value = Ttype;
+                            sumRow.Cells["ColPrdVal"].Value = Convert.ToDecimal(sumRow.Cells["ColPrdVal"].Value) + prdval;
+                            sumRow.Cells["ColTaxVal"].Value = Convert.ToDecimal(sumRow.Cells["ColTaxVal"].Value) + taxval;
+                            sumRow.Cells["ColMRP1"].Value = Convert.ToDecimal(sumRow.Cells["ColMRP1"].Value) + netval;
                         }
                     }
                 }
